The drive selection dialog hides every failure it meets. A drive whose free space cannot be read is quietly shown with 0 GB, and a failed preselection leaves nothing checked. Any error while creating the folder ends in the same "run as administrator" message, even when the real cause is a missing drive, no drive checked, or a bad path. When someone reports that the folder never appeared, there is nothing to go on. The dialog should record what it found, what it preselected and why folder creation failed. Its visible behaviour should stay exactly as it is.

The dialog does three things. In found_directories it asks DriveInfo.GetDrives() for every drive and reads TotalFreeSpace into a float. It keeps the index of the drive with the most whole gigabytes free and adds one RadioButton per drive to drives_canvas. It then checks the button at found_index. In create_pressed it walks the canvas children, takes the Tag of the checked button and calls Directory.CreateDirectory on that string plus "\\seldevio". All three steps sit inside bare catch blocks. Two of them do nothing at all. The third turns any exception into the text "Please run this program as administrator".

That design is deliberate for the user. The comments say a drive that cannot be read is still listed with 0, and that the dialog closes whatever happens. I don't want to change that. The weakness is for whoever maintains it: nothing leaves the dialog except the message box. Suppose a removable drive is not ready, or the caller has no access to one drive, or the user presses create with nothing checked. In each case the cause is lost. The administrator message also actively misleads, because CreateDirectory fails for reasons that have nothing to do with rights.

So the change is diagnostics only. Every place that currently swallows or collapses information should first write down what happened, and then carry on exactly as before. I'll use System.Diagnostics.Trace.WriteLine. It is in the standard library, it costs nothing when no listener is attached, and the debugger output window picks it up by default. The file has no logging facility of its own. Both MainWindow files only construct the dialog and call ShowDialog, so there is nothing to pass a logger through, and a static call is the honest fit. Building something heavier, such as a log file next to the program, would mean choosing a location. If the diagnostics go to the one place that also fails, that hurts more than it helps.

To keep the output easy to filter, I'll route everything through a small static helper, log_event. It prefixes each line with "select_directory: ". The dialog's other methods stay private event handlers, and the public constructor is untouched, so the new select_directory().ShowDialog() calls in both MainWindow files keep compiling and behaving the same. The helper needs using System.Diagnostics. Nothing in the file clashes with that namespace. The only Trace and Debug names in play are the ones I'm introducing.

In the enumeration I'll log the drive count right after GetDrives. Inside the free-space try, I read TotalFreeSpace into a long first, then assign it to free_space. The float sees the same implicit long-to-float conversion as before, so the gigabyte arithmetic, the colour thresholds and the displayed text come out identical. The log gets the exact byte count, not the float that has already lost precision. The empty catch becomes catch (System.Exception ex). It logs the drive name, the exception type and message, and the fact that the drive is listed with 0 free. The comment above the try still holds: free_space stays 0 and the drive is still listed.

I'm writing System.Exception fully qualified on purpose. The file imports only System.Windows, System.Windows.Controls, System.Windows.Media and System.IO, and I'd rather not add using System just for one type name. A catch-all and catch (System.Exception) behave the same here, because non-CLS exceptions are wrapped by the runtime. So which drives end up listed doesn't change.

Preselection is the second thing that is hard to explain afterwards. The strict greater-than on whole gigabytes means the first drive wins ties. A drive below 1 GB free never becomes a candidate, so found_index can stay at 0 even when drive 0 is nearly full. I'll log each time a drive becomes the new candidate, with its name and the whole-GB value in space_biggest. Anyone reading the trace can then see why a given drive was checked. I'm leaving the odd trailing spaces on found_index = i; as they are. That keeps the line itself unchanged.

After the preselection try I'll log the Tag and index of the button that got checked. In its catch I'll log that nothing was preselected and why. The comment there names the empty canvas as the expected cause, and the exception type in the trace will confirm or refute that. The cast to RadioButton could also fail if something else ever lands on the canvas, and the trace would make that obvious. The header comment warns against exactly that.

In create_pressed I'll first note when no radio button is checked. Today selected stays at its initial empty value in that case. The path then becomes "\\seldevio", which is the root of whatever drive is current, and that can quietly succeed somewhere unexpected. I'll only log this, not block it, because refusing would change behaviour the task says to keep. I'll build the target path once into a local and use it both for the call and for the log. On success, CreateDirectory returns a DirectoryInfo, and I'll log its FullName. That resolves the rooted-without-drive case to a concrete path and also covers the folder already existing, which CreateDirectory treats as success. On failure, I log the target, the exception type and the message before the unchanged MessageBox.Show. The comment above the try gets a clause saying the real reason goes to the trace output first, since the comment is otherwise now incomplete.

Two worked examples. Take a drive reporting 123,456,789,012 bytes free. Today it is shown as "… Free Space: 123.456  GB" in green. It becomes the candidate if no earlier drive had 123 or more whole GB, and nothing is recorded. With the change the display is the same. The trace gains "select_directory: drive C:\: 123456789012 bytes free" (using its own name) and, if it wins, "… is the new preselection candidate with 123 whole GB free". Now take a not-ready drive. Today it shows "Free Space: 0  GB" in red with no explanation. With the change it still shows that, and the trace records a line ending in "could not read free space (IOException: …), listed with 0 free".

Testing this is mostly about proving that nothing visible moved. A test could attach a listener to Trace.Listeners and drive found_directories against the real drive list. It should assert that the number of canvas children equals alldrives.Length and that the checked button matches the first drive with the highest whole-GB free value. It should also assert that exactly one "found N drive(s)" line appears. For create_pressed, checking no button should still close the dialog. The trace should show the "no drive checked" line followed by either a created path or a failure line. Checking a drive whose root is read-only should still produce the administrator message, now preceded by a failure line that names the exception type.

@@ -8,6 +8,7 @@
 using System.Windows.Controls;
 using System.Windows.Media;
 using System.IO;
+using System.Diagnostics;
 
 namespace CALRALOR
 {
@@ -18,11 +19,19 @@
             InitializeComponent();
         }
 
+        // Every diagnostic line from this dialog goes through here so it can be found by its prefix
+        // in any attached trace listener (the debugger output window by default).
+        static void log_event(string message)
+        {
+            Trace.WriteLine("select_directory: " + message);
+        }
+
         void found_directories(object sender, RoutedEventArgs e)
         {
             int space_biggest = 0;
             int found_index = 0;
             DriveInfo[] alldrives = DriveInfo.GetDrives();
+            log_event("found " + alldrives.Length + " drive(s)");
             for (int i = 0; i < alldrives.Length; i++)
             {
                 float free_space = 0;
@@ -30,10 +39,14 @@
                 // free_space stays 0 and the drive is still listed.
                 try
                 {
-                    free_space = alldrives[i].TotalFreeSpace;
+                    long free_bytes = alldrives[i].TotalFreeSpace;
+                    free_space = free_bytes;
+                    log_event("drive " + alldrives[i].Name + ": " + free_bytes + " bytes free");
                 }
-                catch
+                catch (System.Exception ex)
                 {
+                    log_event("drive " + alldrives[i].Name + ": could not read free space (" +
+                        ex.GetType().Name + ": " + ex.Message + "), listed with 0 free");
                 }
                 // The comparison uses whole gigabytes (10^9 bytes) with a strict greater-than, so
                 // the first drive wins ties.
@@ -41,6 +54,8 @@
                 {
                     space_biggest = (int)(free_space / 1000000000);
                     found_index = i;  
+                    log_event("drive " + alldrives[i].Name + " is the new preselection candidate with " +
+                        space_biggest + " whole GB free");
                 }
 
                 RadioButton radioButton = new RadioButton();
@@ -74,9 +89,12 @@
                 RadioButton preselected = (RadioButton)drives_canvas.Children[found_index];
                 preselected.Foreground = Brushes.Green;
                 preselected.IsChecked = true;
+                log_event("preselected " + preselected.Tag + " (index " + found_index + ")");
             }
-            catch
+            catch (System.Exception ex)
             {
+                log_event("nothing preselected at index " + found_index + " (" +
+                    ex.GetType().Name + ": " + ex.Message + ")");
             }
 
         }
@@ -98,13 +116,21 @@
                 }
 
             }
-            // Any failure shows the administrator message, and the dialog closes either way.
+            if (selected.Length == 0)
+            {
+                log_event("create pressed with no drive checked");
+            }
+            // Any failure shows the administrator message, and the dialog closes either way; the
+            // actual reason is written to the trace output first.
+            string target = selected + "\\seldevio";
             try
             {
-                Directory.CreateDirectory(selected + "\\seldevio");
+                DirectoryInfo created = Directory.CreateDirectory(target);
+                log_event("created or found " + created.FullName);
             }
-            catch
+            catch (System.Exception ex)
             {
+                log_event("could not create " + target + " (" + ex.GetType().Name + ": " + ex.Message + ")");
                 MessageBox.Show("Please run this program as administrator");
             }
 
